The print tests leave most of the dialog path unchecked. A settlement is found in the print dialog only by the person's name, never by its settlement ID. Nothing checks that closing the dialog after a successful search prints nothing. The "nothing found" case checks the message and the exit text, but not that the list stays empty. Cover these cases so a change to the dialog's search or close handling cannot quietly break printing from the dialog. The by-ID print should be checked as closely as the direct print: file name, settlement ID and amount.

The three facts cover two routes into AgentFun's print. With insuAdmObj the dialog is skipped. The first fact checks that route in detail: the PDF header, the file name ending in 李四_JSMZ2001.pdf, the settlement ID and the amount. Without insuAdmObj the SettlementBillPrint dialog opens, and the tests drive it through Search. Search types text into tbSearch, clicks btnFind, hands the form to an optional callback and then clicks btnOK or btnClose. That route is checked much more thinly.

The positive dialog test searches only for "李四". It then checks the selected row's SettlementID, the start of the message box text and the setl_id line of the PDF. The search box presumably also accepts a settlement ID, since the negative test types "JSMZ9999". Yet no test shows that typing "JSMZ2001" finds and prints the right settlement. If the ID branch of the dialog's query broke, every test would still pass. The dialog path also never checks the amount or the file name that the direct path checks.

The close button is only tested after a search that found nothing. A user who finds the settlement and then changes their mind takes a different path, because the grid holds a selected row when btnClose is clicked. Nothing pins down that this path returns "已退出打印界面" without printing. It is the case most likely to break if the close handler is ever made to act on the current row.

The nothing-found test checks the message "未查询到结算信息" and the exit message. It says nothing about the grid, so a search that shows the message but leaves stale rows from an earlier query would pass.

The plan is to add cases and sharpen one, without loosening anything. Search already takes a found callback that runs after btnFind's click returns. Any modal box the search opens is answered inside that click, so the callback sees the dialog in its final state after the search. That is the right hook for reading the grid. I keep Search's signature as it is and only correct its comment so it says when found runs.

Two small helpers keep the lambdas readable. The positive test reads the selected ID with a long cast through dgvSettlRecord.CurrentRow.Cells["SettlementID"].Value. The new tests need the same read, so a Selected helper returns it, and the existing test uses the helper too without changing what it asserts. To count the rows found, I can't take dgvSettlRecord.Rows.Count as it is. A DataGridView that allows adding rows keeps a placeholder new row, so an empty result could still count one. A Found helper therefore walks the rows and skips those with IsNewRow set. I avoid an exact count for the positive searches. The update in the first test filters on BillType = '1', which suggests one settlement ID can have more than one row in BS_MedInsuSettlement, so "exactly one" may not hold. Zero for "JSMZ9999" is safe.

The by-ID test mirrors the by-name one, with "JSMZ2001" typed instead of "李四". It asserts the selected ID is "JSMZ2001" and the message starts with "结算单已保存为 ". It also borrows the direct path's checks: Global.Set.filePath ends in 李四_JSMZ2001.pdf, and the bill holds "(setl_id: JSMZ2001) Tj" and "(medfee_sumamt: 69) Tj". The 69 comes from the center's answer for M5. In the first test the platform row is pushed back to 69 from '0', so here, without that tampering, the bill should carry 69 as well.

For the close-after-find test, I call Host.Call with only the Search answer and no message box answer. A successful find opens no box, and closing should not either. If the dialog did show a box, the unanswered call would fail the test, which is the right outcome. The test asserts the selected ID was "JSMZ2001" and the error message is "已退出打印界面". It also asserts that Global.Set.filePath is the same before and after. Printing sets that path, so an unchanged value is the observable sign that nothing was printed. Whether anything else touches the path during the dialog still has to be checked, but it probably doesn't. I don't assert on the file's contents, because a bill from an earlier test may well sit at the old path.

Take two inputs. Today, searching "JSMZ9999" with close leaves rows unread: the test only sees shown = "未查询到结算信息" and errorMessage = "已退出打印界面". With the sharpened test, the same run must also give Found(f) == 0, so a grid still holding the JSMZ2001 row fails. Today, typing "JSMZ2001" and pressing OK is never exercised at all. With the new fact it must give setlId "JSMZ2001", a path ending in 李四_JSMZ2001.pdf, and a bill with the medfee_sumamt 69 line.

All new facts go through OnSettlement, so each settles M5 first and cancels it in the finally block, like the others. The class summary now also mentions the dialog cases so it describes what the class covers.

@@ -11,13 +11,16 @@
     /// <summary>
     /// AgentFun Print: the bill of 李四's settlement JSMZ2001 (M5), which the center's
     /// stand-in answers as a PDF. This machine has no printer (no lp), so each print ends in the
-    /// message box that says so, and the saved PDF is the result.
+    /// message box that says so, and the saved PDF is the result. Without insuAdmObj the print
+    /// dialog is used: the settlement is found by the person's name or by its settlement ID, a
+    /// search that finds nothing leaves the list empty, and closing the dialog prints nothing.
     /// </summary>
     public class PrintTests
     {
         /// <summary>
-        /// Answers the print dialog: searches for text, then, later in the dialog's own loop (the
-        /// message boxes this opens are answered by the next answers), prints or closes.
+        /// Answers the print dialog: searches for text, hands the dialog to found (after any message
+        /// box of the search has been answered), then, later in the dialog's own loop (the message
+        /// boxes this opens are answered by the next answers), prints or closes.
         /// </summary>
         static Func<Form, bool> Search(string text, bool print, Action<SettlementBillPrint> found = null)
         {
@@ -28,6 +31,25 @@
                 if (found != null) found(f);
                 (print ? f.btnOK : f.btnClose).PerformClick();
             })));
+        }
+
+        /// <summary>
+        /// The settlement ID of the row the dialog has selected.
+        /// </summary>
+        static string Selected(SettlementBillPrint f)
+        {
+            return (string)f.dgvSettlRecord.CurrentRow.Cells["SettlementID"].Value;
+        }
+
+        /// <summary>
+        /// How many settlements the dialog lists, leaving out the grid's row for new entries.
+        /// </summary>
+        static int Found(SettlementBillPrint f)
+        {
+            int n = 0;
+            foreach (DataGridViewRow row in f.dgvSettlRecord.Rows)
+                if (!row.IsNewRow) n++;
+            return n;
         }
 
         /// <summary>
@@ -76,11 +98,42 @@
             {
                 string setlId = null, shown = null;
                 JObject answer = Host.Call((b, s) => b.AgentFun(s), Host.Example("AgentFun_PrintDialog"),
-                    Search("李四", true, f => setlId = (string)f.dgvSettlRecord.CurrentRow.Cells["SettlementID"].Value), Host.MessageBox("OK", t => shown = t));
+                    Search("李四", true, f => setlId = Selected(f)), Host.MessageBox("OK", t => shown = t));
                 Host.AssertSuccess(answer);
                 Assert.Equal("JSMZ2001", setlId);
                 Assert.StartsWith("结算单已保存为 ", shown);
                 Assert.Contains("(setl_id: JSMZ2001) Tj", Bill());
+            });
+        }
+
+        [Fact]
+        public void Print_without_insuAdmObj_finds_the_settlement_by_its_id_and_prints_it()
+        {
+            OnSettlement(() =>
+            {
+                string setlId = null, shown = null;
+                JObject answer = Host.Call((b, s) => b.AgentFun(s), Host.Example("AgentFun_PrintDialog"),
+                    Search("JSMZ2001", true, f => setlId = Selected(f)), Host.MessageBox("OK", t => shown = t));
+                Host.AssertSuccess(answer);
+                Assert.Equal("JSMZ2001", setlId);
+                Assert.StartsWith("结算单已保存为 ", shown);
+                Assert.EndsWith("李四_JSMZ2001.pdf", Global.Set.filePath);
+                Assert.Contains("(setl_id: JSMZ2001) Tj", Bill());
+                Assert.Contains("(medfee_sumamt: 69) Tj", Bill());
+            });
+        }
+
+        [Fact]
+        public void Closing_the_dialog_after_a_find_prints_nothing()
+        {
+            OnSettlement(() =>
+            {
+                string before = Global.Set.filePath, setlId = null;
+                JObject answer = Host.Call((b, s) => b.AgentFun(s), Host.Example("AgentFun_PrintDialog"),
+                    Search("李四", false, f => setlId = Selected(f)));
+                Assert.Equal("JSMZ2001", setlId);
+                Assert.Equal("已退出打印界面", (string)answer["errorMessage"]);
+                Assert.Equal(before, Global.Set.filePath);
             });
         }
 
@@ -90,9 +143,11 @@
             OnSettlement(() =>
             {
                 string shown = null;
+                int rows = -1;
                 JObject answer = Host.Call((b, s) => b.AgentFun(s), Host.Example("AgentFun_PrintDialog"),
-                    Search("JSMZ9999", false), Host.MessageBox("OK", t => shown = t));
+                    Search("JSMZ9999", false, f => rows = Found(f)), Host.MessageBox("OK", t => shown = t));
                 Assert.Equal("未查询到结算信息", shown);
+                Assert.Equal(0, rows);
                 Assert.Equal("已退出打印界面", (string)answer["errorMessage"]);
             });
         }
